Install and Update put the InfluxDB install folder (the install directory plus "influxdb") at the front of the machine Path. Uninstall never takes it out again: it only checks its argument count and returns success. Every uninstall therefore leaves a stale Path entry pointing at a folder that no longer exists.

Uninstall should accept the install directory as an optional second parameter, in the same form Install uses, and remove the matching InfluxDB entry from the machine Path.

A bare "Uninstall" must keep working exactly as it does now, and an empty second parameter must still be rejected as an argument error.

Today `Main` splits its single argument on semicolons. For Install or Update it requires five parts. After a successful `InfluxDBInstaller.Install` it builds `Path.Combine(InstallParentPath, InstallDirName)` and prepends it to the machine-level Path whenever `Array.IndexOf` on the split Path finds no identical entry. The Uninstall branch checks only that there is exactly one part and returns `INSTALL_OK`. So the program adds an entry that nothing ever removes, and a machine that installs and uninstalls keeps an `...\influxdb` entry on Path indefinitely.

The cause is simple. Uninstall gets no information about where the product was installed, and it has no code that touches Path. The install directory is only known when the installer hands it over, the same way it does for Install. The natural fix is an optional second parameter in the same position Install uses for the install directory: `Uninstall;[install dir]`.

I accept either one or two parts for Uninstall. One part keeps today's behaviour exactly: return success and do nothing. Two parts with a non-empty second part trigger the Path cleanup. One case must not change: today "Uninstall;" splits into "Uninstall" and "", which has length two and returns `ARGS_LENGTH_ERROR` (-2). I don't want that to turn into a silent success, and I can't pass an empty string to `Path.GetFullPath`, which would throw. So the error condition becomes "more than two parts, or two parts with an empty second one". Three or more parts still give -2, with the same debug and log texts as before.

For the directory itself I mirror Install. The loop at the top already trims whitespace and trailing backslashes from every part. Install resolves the install directory with `Path.GetFullPath`, so Uninstall does the same. A relative directory then resolves against the current directory exactly as it did at install time. The folder name must match too. Install hard-codes "influxdb" in `InstallDirName`, and Uninstall now needs the same string. So I move it into a private constant next to `zipFileName` and use it in both places. Install keeps assigning the same value, so nothing changes for it.

The removal goes into a small private static helper placed after `DebugPrint`. It reads the machine Path and splits it on ';'. It keeps every entry that does not match and writes the result back with `string.Join(";", ...)`. It writes only when something was actually removed, and it returns whether it did. Non-matching entries stay exactly as they were, including empty segments, so the rest of the variable comes back unchanged. The join needs a growable list, so I import `System.Collections.Generic`. That is standard library, and a plain loop reads more like the rest of the file than pulling in LINQ for one filter.

The install-side test compares entries exactly, because the entry it looks for is one it builds itself. On uninstall the entry may have been typed with different casing or a trailing backslash, either by whoever ran the installer or by someone editing Path by hand. Windows treats those as the same directory. So the helper trims each entry and its trailing backslashes, then compares with `StringComparison.OrdinalIgnoreCase`. I leave the install-side comparison alone on purpose. Tightening it would change which installs prepend a duplicate, and this task is only about cleaning up on uninstall.

The helper also removes every matching occurrence, not just the first. An older build, or repeated installs into a differently cased path, could have left more than one such entry. An uninstall should leave none of them. If the Path value is null or empty the helper returns false without writing. That avoids the `Split` on null that would otherwise throw, and there is nothing to remove anyway.

A worked example. Say the machine Path is "C:\Prog\influxdb;C:\Windows\system32" and the argument is "\"Uninstall;C:\Prog\\\"". Today the split gives two parts, so `Main` returns -2 and Path stays as it is. With the new lines the trailing backslash is trimmed and `GetFullPath` gives "C:\Prog". The target becomes "C:\Prog\influxdb", and Path is rewritten as "C:\Windows\system32". A debug log line names the removed entry and `Main` returns 0.

A second example: the argument "Uninstall" with the same Path. It returns 0 both before and after, and Path is left untouched. And "Uninstall;" still returns -2 in both cases.

I log the outcome through `logger.Debug` in both directions, removed or not registered. That keeps the behaviour traceable without changing the exit code. An uninstall whose entry is already gone is not an error: the goal state, no entry, is already reached, so it returns `INSTALL_OK`. I don't add a new error kind to the enum, because the exit codes are what the installer reacts to and a new one would change that contract.

Exceptions behave the way they do on the Install path. `GetFullPath` can reject malformed paths, and writing the machine variable needs elevated rights. Either failure propagates out of `Main` after the `finally` block logs "Uninstall End.", exactly as a failure in the Install Path step does today. I considered catching and swallowing here so that an uninstall never fails on a Path problem. But that would be the one place in the file handling errors differently. The installer probably runs this elevated already, since Install needs the same rights.

Several comments go stale and need fixing. The header says Uninstall only checks its argument count. The comment above the switch says Uninstall returns without doing any work. The Japanese input-parameter comment describes only the five-part form. The enum comment for `ARGS_LENGTH_ERROR` and the `finally` comment stay accurate as written.

For tests, I'd pin these down through `Main`: "Uninstall" returns 0; "Uninstall;" returns -2; "Uninstall;a;b" returns -2. On a machine where the test can set the machine Path, also check that "Uninstall;<dir>" removes `<dir>\influxdb` in any casing or with a trailing backslash and leaves other entries in order. Those last cases need elevation, so they probably belong with the existing environment-touching installer tests rather than the argument tests.

Nothing visible to other code changes. `adminUserName` and `adminPassword` keep their names and values, which the installer tests use to build their queries. `Main` keeps its private static signature, which a test reaches by reflection with non-public static binding flags.

@@ -4,11 +4,13 @@
  * code. For Install or Update it builds an InfluxInstallOption from the zip in the source
  * directory, the install directory, the data and WAL paths, two users and one database, then
  * awaits InfluxDBInstaller.Install. If that succeeds, it adds the install directory to the machine
- * Path if the directory is not already listed. Uninstall only checks its argument count and
- * returns success.
+ * Path if the directory is not already listed. Uninstall takes an optional install directory:
+ * without it, Uninstall only checks its argument count and returns success; with it, the
+ * InfluxDB directory under that install directory is removed from the machine Path.
  */
 using InstallerTools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Utility;
@@ -26,6 +28,12 @@
         private static bool isDebug = false;
 
         private const string zipFileName = "influxdb-1.8.10_windows_amd64.zip";
+
+        /// <summary>
+        /// Directory created under the install directory. Install adds it to the machine Path and
+        /// Uninstall removes it again.
+        /// </summary>
+        private const string installDirName = "influxdb";
 
         public const string adminUserName = "site_admin";
         public const string adminPassword = "<ADMIN_PASSWORD>";
@@ -57,9 +65,48 @@
             }            
         }
 
+        /// <summary>
+        /// Removes every machine Path entry that names the given directory. Entries are compared
+        /// without case and without trailing backslashes; all other entries keep their text and
+        /// order. Returns true only when an entry was removed and Path was written back.
+        /// </summary>
+        private static bool RemoveFromMachinePath(string path)
+        {
+            string currentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+
+            string target = path.TrimEnd('\\');
+            List<string> remain = new List<string>();
+            bool removed = false;
+
+            foreach (string entry in currentPath.Split(';'))
+            {
+                if (string.Equals(entry.Trim().TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                remain.Add(entry);
+            }
+
+            if (removed)
+            {
+                // システム 環境変数PATHから削除
+                Environment.SetEnvironmentVariable(
+                    "Path",
+                    string.Join(";", remain),
+                    EnvironmentVariableTarget.Machine);
+            }
+            return removed;
+        }
+
         private static async Task<int> Main(string[] args)
         {
             // 入力パラメータ： [アクション];[ソースディレクトリ];[インストールディレクトリ];[データパス];[WALパス]
+            // Uninstall の場合： Uninstall または Uninstall;[インストールディレクトリ]
             if (args.Length != 1)
             {
                 return (int)InstallerErrorKind.ARGS_LENGTH_NONE;
@@ -83,8 +130,9 @@
 
             try
             {
-                // Install and Update share the installation steps below. Uninstall returns at once
-                // without doing any work, though the finally block still logs.
+                // Install and Update share the installation steps below. Uninstall returns at once;
+                // given an install directory it first removes the InfluxDB entry from the machine
+                // Path. The finally block still logs in every case.
                 switch (action_type)
                 {
                     case "Install":
@@ -100,11 +148,28 @@
                         }
                     case "Uninstall":
                         {
-                            if (prms.Length != 1)
+                            // One part, or two parts whose second part is not empty.
+                            if (prms.Length > 2 || (prms.Length == 2 && prms[1].Length == 0))
                             {
                                 DebugPrint(string.Format("Error{0}", (int)InstallerErrorKind.ARGS_LENGTH_ERROR));
                                 logger.Error(string.Format("Error : {0}", InstallerErrorKind.ARGS_LENGTH_ERROR));
                                 return (int)InstallerErrorKind.ARGS_LENGTH_ERROR;
+                            }
+
+                            if (prms.Length == 2)
+                            {
+                                // Resolved the same way as the install directory for Install.
+                                string uninstall_path = Path.Combine(Path.GetFullPath(prms[1]), installDirName);
+                                if (RemoveFromMachinePath(uninstall_path))
+                                {
+                                    DebugPrint("Path removed : " + uninstall_path);
+                                    logger.Debug("Path removed : " + uninstall_path);
+                                }
+                                else
+                                {
+                                    DebugPrint("Path not registered : " + uninstall_path);
+                                    logger.Debug("Path not registered : " + uninstall_path);
+                                }
                             }
                             return (int)InstallerErrorKind.INSTALL_OK;
                         }
@@ -134,7 +199,7 @@
                 {
                     SourceZipPath = Path.Combine(source_path, zipFileName),
                     InstallParentPath = install_path,
-                    InstallDirName = "influxdb",
+                    InstallDirName = installDirName,
                     ConfInfo = new InfluxConfInfo("<DATA_DIR>", data_path, "<CACHE_DIR>", wal_path)
                 };
 
